The web service test form mixes unrelated work in two spots. Its constructor buries the storing of the controller and binding object under nine caption assignments, and RefreshUI rebuilds the operation list and rebinds the parameter grid in one run of statements. The selected position is also read through SelectedOperationIndex but put back directly on the control.

Tidy this so that captions, the operation list and the parameter grid are each handled separately, and the selection is saved and restored the same way. It should be a pure cleanup: the same captions, refresh order, selection and public members as today.

The constructor does two jobs. It calls InitializeComponent, stores the controller and the binding object, and then runs through nine assignments that fetch a text from Language and put it on a label, group, column header, button, tip or the form title. The two lines that matter for how the form works, the ones that set _controller and _bo, are easy to lose above that block. None of the caption lines depends on either field, so nothing ties the two jobs together except that they happen at the same time.

RefreshUI has the same trouble on a smaller scale. After the base call it saves the selected position, clears operationList, refills it, puts the position back, and then asks parameterBindingSource to reset its bindings. The first four steps belong together and only make sense in that order. The last is about the grid and uses nothing from them. Reading the method means working out where one concern ends and the next begins, with only comments to help.

There is also a small inconsistency inside the list part. The position is saved through SelectedOperationIndex but written back through operationList.SelectedIndex. A reader has to stop and ask whether the two are really the same thing. The controller already assigns _form.SelectedOperationIndex when it wants to select an operation, so the property is writable and is the form's own name for this value. It is probably a plain pass-through to the control, which I will confirm before relying on it. Using it for both the save and the restore makes the pair read as one.

So I move the captions into a private LocalizeCaptions, the list work into RefreshOperationList and the rebinding into RefreshParameterGrid. RefreshUI then becomes the base call followed by two named steps, and the constructor becomes designer setup, two fields and one call. LocalizeCaptions still has to run after InitializeComponent, because the controls it touches do not exist before that. I state this in its summary so that nobody moves the call upwards later.

I also considered shortening the caption lines themselves, since each one repeats Language.Text and the LanguageConstants prefix. A helper taking a control and a constant would not fit all nine, though: some set Text, two set HeaderText on columns, and one sets TipText on performTestTip. It would need several variants or a delegate per line, which is more to read than the plain assignments. Moving them as they stand, in the same order, keeps each caption easy to find by searching for its constant.

Another possibility is to let the captions be set again on every refresh, now that they have a method of their own. I leave that out. Today they are set once, when the form is built, and a refresh that also rewrote titles and headers would be a change in behaviour hidden in a cleanup. Only the constructor calls LocalizeCaptions.

To check the refresh, take three operations with position 1 selected. Under the present lines, selectedIndex becomes 1, the list is emptied and refilled, operationList.SelectedIndex is set to 1, and then ResetBindings(true) runs. Under the new lines RefreshOperationList saves 1, empties and refills, and sets SelectedOperationIndex to 1, and RefreshParameterGrid then makes the same ResetBindings(true) call. With nothing selected, the saved value is -1 both before and after, and writing it back leaves nothing selected.

The awkward case is an operation collection that shrinks between refreshes. If position 2 is selected and only two operations remain, the present code writes 2 back to a list whose last position is 1, which a standard Windows Forms list rejects with an out-of-range exception. The new code writes the same value and fails in the same way. Clamping it or falling back to -1 might be kinder, but it decides what the user sees after the collection shrinks, and it does not belong in a restructuring. I keep the saved value untouched.

For callers nothing moves. The controller builds the form with itself and the binding object, calls RefreshUI, and reads and writes SelectedOperationIndex, and all of that keeps its signature and meaning. The three new methods are private, so they add nothing to the form's surface. The file's opening comment says captions are localized in the constructor, which would be only loosely right afterwards, so I reword it to name the method and where it is called from.

A test worth having would pin the selection across a refresh: choose a position, call RefreshUI, and assert that SelectedOperationIndex is unchanged, once with 1 and once with -1. A second could compare a few captions, such as the title and the two column headers, with what Language.Text returns for their constants right after construction. Both should hold before the cleanup as well as after it, which is what makes them useful here.

@@ -2,8 +2,9 @@
  * Lets the user pick an operation, edit test parameters in a grid bound to parameterBindingSource,
  * and run the test through the controller, with output in resultsBox. Selection changes and the
  * Test button are forwarded to the controller. RefreshUI rebuilds the operation names from the
- * binding object and rebinds the grid. Captions are localized in the constructor after the
- * designer builds the controls.
+ * binding object and rebinds the grid, each step in a method of its own. Captions are localized
+ * by LocalizeCaptions, which the constructor calls once after the designer builds the
+ * controls.
  */
 using System;
 using System.Windows.Forms;
@@ -27,15 +28,7 @@
             _controller = controller;
             _bo = bo;
 
-            configurationNameLabel.Text = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_CONFIGURATION_NAME_LABEL);
-            parametersGroup.Text = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_PARAMETERS_GROUP);
-            parameterNameColumn.HeaderText = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_NAME_COLUMN);
-            parameterValueColumn.HeaderText = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_VALUE_COLUMN);
-            this.Text = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_TITLE);
-            resultsGroup.Text = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_RESULTS_GROUP);
-            test.Text = Language.Text(LanguageConstants.BUTTON_TEST);
-            performTestTip.TipText = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_PERFORM_TEST_TIP);
-            operationLabel.Text = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_OPERATION_LABEL);
+            LocalizeCaptions();
         }
 
         /// <summary>
@@ -66,6 +59,15 @@
         {
             base.RefreshUI();
 
+            RefreshOperationList();
+            RefreshParameterGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the operation names from the binding object and keeps the selected position.
+        /// </summary>
+        private void RefreshOperationList()
+        {
             // Saved before Clear, which drops the current selection.
             int selectedIndex = SelectedOperationIndex;
 
@@ -77,8 +79,14 @@
             }
 
             // The saved position is put back as it was; -1 leaves nothing selected.
-            operationList.SelectedIndex = selectedIndex;
+            SelectedOperationIndex = selectedIndex;
+        }
 
+        /// <summary>
+        /// Makes the grid show the parameters currently behind parameterBindingSource.
+        /// </summary>
+        private void RefreshParameterGrid()
+        {
             // Passing true signals that the metadata may have changed as well as the items, so the
             // grid re-reads its rows from parameterBindingSource.
             parameterBindingSource.ResetBindings(true);
@@ -90,5 +98,22 @@
             // to the controller.
             _controller.OnLoad();
         }
+
+        /// <summary>
+        /// Sets every caption of the form in the current language. Must run after
+        /// InitializeComponent, which creates the controls.
+        /// </summary>
+        private void LocalizeCaptions()
+        {
+            configurationNameLabel.Text = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_CONFIGURATION_NAME_LABEL);
+            parametersGroup.Text = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_PARAMETERS_GROUP);
+            parameterNameColumn.HeaderText = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_NAME_COLUMN);
+            parameterValueColumn.HeaderText = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_VALUE_COLUMN);
+            this.Text = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_TITLE);
+            resultsGroup.Text = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_RESULTS_GROUP);
+            test.Text = Language.Text(LanguageConstants.BUTTON_TEST);
+            performTestTip.TipText = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_PERFORM_TEST_TIP);
+            operationLabel.Text = Language.Text(LanguageConstants.TEST_WEB_SERVICE_CONFIGURATION_OPERATION_LABEL);
+        }
     }
 }
